The lists of available PowerPoint checks for versions one to five each spell out nearly everything in the list before, so a handful of real additions is buried in dozens of repeated entries. It is hard to see what a version introduced, and a correction to a shared run of checks has to be made identically in up to five places, where one slip changes an upgrade result unnoticed. Make each version's definition show what it adds, with shared runs of checks stated only once. The public lists must keep their names, types, contents and order exactly.

The five later lists are cumulative, but nothing in their code says so. VersionTwoAvailableChecks repeats the eleven entries of VersionOneAvailableChecks and then adds four. VersionThreeAvailableChecks repeats those fifteen to add NumCharacters. VersionFourAvailableChecks repeats sixteen to add seven abbreviation checks, and VersionFiveAvailableChecks repeats twenty-three to add a single ellipsis check. The relationship lives only in the comments, and a reader has to compare long columns to confirm it.

That matters because the lists feed upgrade decisions. ChecksUpgrader picks one of them by comparing a version against thresholds, falling back to the version five list, and PPChecksUpgradeHelper returns the lists for versions zero to three. If an entry is dropped or moved in one copy, the code still compiles, and the wrong set of checks simply goes to whoever asked for that version.

The obvious simplification is to define each list as the previous one with the new entries appended. That works from version one to version two, where the four list checks come last. It fails at version three: NumCharacters sits between Accents and CommonTypos. It fails again at version four, where the abbreviation checks go between CompoundWords and BulletPuncWithinAList, and at version five, where Ellipses.CheckType goes directly after CompoundWords. Appending would keep the membership but change the order, and I have to assume that order can matter to consumers.

Another option is a small helper that inserts entries after a named check in the previous list. It would read well, but it has to find the anchor by comparing CheckType values. I would then be relying on the equality of a type defined elsewhere, and I would need to decide what happens when the anchor is missing. A static initialiser is a poor place to discover that a comparison does not behave as I expected, so I prefer something that never compares checks at all.

Splicing by index, with the first seven entries taken from one list and the rest skipped to, avoids equality but replaces repetition with bare positions. Those numbers would go stale as soon as somebody altered an earlier list, and they would tell the reader nothing about why the cut falls where it does.

What the data does support is a split into runs that always travel together. From HyphenationSpaces to Accents there are seven checks that open every list from version one on. From CommonTypos to CompoundWords there are four more that stay adjacent. The four bullet and capitalisation checks close every list from version two on, and the seven abbreviation checks form one block from version four. I make these OpeningChecks, WordingChecks, ListChecks and AbbreviationChecks, all private, so the public surface does not grow.

The two single additions need no group of their own. NumCharacters follows the opening run, so OpeningChecks.Add(CheckTypes.NumCharacters) puts it in the right place, and Ellipses.CheckType follows the wording run, so WordingChecks.Add(Ellipses.CheckType) does the same. Seq is immutable, so Add yields a new sequence and leaves the shared group alone; version one and version two do not pick up NumCharacters because version three does. The Add on the opening run appears in three definitions, which I accept: it is one short expression, and it keeps visible where the extra check lands.

Taking version three as an example, the present list gives sixteen entries with NumCharacters eighth, after Accents and before CommonTypos. Under the composed definition the opening run supplies seven, Add makes NumCharacters the eighth, the wording run supplies the ninth to the twelfth, and the list checks supply the last four. The sequence is the same sixteen values in the same order.

Version five is the more demanding case because it has both insertions. Today Ellipses.CheckType is the thirteenth of twenty-four entries, between CompoundWords and AbbrevInTwoForms. With the groups, the opening run plus NumCharacters gives eight, the wording run plus the ellipsis check gives five more, so the ellipsis check is again thirteenth. Seven abbreviation checks and four list checks then follow, which brings the total back to twenty-four.

Declaration order becomes significant in a way it is not today. Static field initialisers run in textual order, so a list that reads a group declared further down would see that field's default value instead of its entries. With Seq that would probably show up as a silently shorter list instead of an exception. I therefore place each group immediately above the first list that uses it, and state the rule in the header comment so that nobody tidies the private fields to the bottom of the class.

This placement also makes the class read as a history. The opening and wording groups come just before version one, the list group just before version two, and the abbreviation group just before version four. Someone adding a later version can declare its new run and then write one expression that shows where that run belongs.

For callers I expect no difference. The fields stay public static readonly with the type Seq<CheckType>, and their names are untouched, so the switch in ChecksUpgrader and the returns in PPChecksUpgradeHelper compile and receive the same sequences. The joins use the plus operator and Add from LanguageExt, which is already imported, so no new using directive is needed.

I leave the summaries on the public lists saying what they say now, since their counts and positions remain correct, including the remark that the ellipsis entry comes from Ellipses.CheckType. The groups get short summaries of their own explaining which versions share them. The two spelling checks also remain written out within the opening run; folding the version zero list into that run would save two lines at the cost of tying an unrelated definition to it.

A test should compare each public list from version one to version five against a fully written-out expected sequence, in order, not merely by count or membership. The useful cases are the middle insertions: NumCharacters between Accents and CommonTypos from version three, and the ellipsis check between CompoundWords and AbbrevInTwoForms in version five. It should also confirm that version two still lacks NumCharacters and version four still lacks the ellipsis check, which pins down that the shared groups are not altered by the lists that extend them. A group declared too late would fail the same comparisons.

@@ -3,7 +3,9 @@
  * list is an immutable LanguageExt Seq built with the Prelude Seq function and stored in a static
  * readonly field. Every list contains all entries of the one before it and adds more. Entries
  * shared between lists keep the same relative order, so a new entry can sit in the middle of a
- * list rather than at its end.
+ * list rather than at its end. From version one on, the lists are joined from private groups of
+ * neighbouring checks. Each group must stand above the first list that uses it, because static
+ * fields are initialised in textual order.
  */
 using TorvoTor.PerfectIt.Core.Checks;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -22,121 +24,82 @@
         Seq(CheckTypes.PreferredSpelling, CheckTypes.IntlSpelling);
 
     /// <summary>
-    /// Eleven checks covering hyphenation, en dashes, both spelling checks, accents, common typos,
-    /// warning words, contractions and compound words.
+    /// Hyphenation, en dash, spelling and accent checks that open every list from version one on.
     /// </summary>
-    public static readonly Seq<CheckType> VersionOneAvailableChecks = Seq(
+    private static readonly Seq<CheckType> OpeningChecks = Seq(
         CheckTypes.HyphenationSpaces,
         CheckTypes.HyphenationWords,
         CheckTypes.EnDashHyphens,
         CheckTypes.EnDashSpaces,
         CheckTypes.PreferredSpelling,
         CheckTypes.IntlSpelling,
-        CheckTypes.Accents,
+        CheckTypes.Accents);
+
+    /// <summary>
+    /// Typo and word choice checks, kept together in every list from version one on.
+    /// </summary>
+    private static readonly Seq<CheckType> WordingChecks = Seq(
         CheckTypes.CommonTypos,
         CheckTypes.WarningWords,
         CheckTypes.Contractions,
         CheckTypes.CompoundWords);
 
     /// <summary>
-    /// Version one's eleven checks plus four list checks for bullet punctuation and capitalisation,
-    /// both within a list and outside one, fifteen in all.
+    /// Eleven checks covering hyphenation, en dashes, both spelling checks, accents, common typos,
+    /// warning words, contractions and compound words.
     /// </summary>
-    public static readonly Seq<CheckType> VersionTwoAvailableChecks = Seq(
-        CheckTypes.HyphenationSpaces,
-        CheckTypes.HyphenationWords,
-        CheckTypes.EnDashHyphens,
-        CheckTypes.EnDashSpaces,
-        CheckTypes.PreferredSpelling,
-        CheckTypes.IntlSpelling,
-        CheckTypes.Accents,
-        CheckTypes.CommonTypos,
-        CheckTypes.WarningWords,
-        CheckTypes.Contractions,
-        CheckTypes.CompoundWords,
+    public static readonly Seq<CheckType> VersionOneAvailableChecks =
+        OpeningChecks + WordingChecks;
+
+    /// <summary>
+    /// Punctuation and capitalisation checks that close every list from version two on.
+    /// </summary>
+    private static readonly Seq<CheckType> ListChecks = Seq(
         CheckTypes.BulletPuncWithinAList,
         CheckTypes.PuncWithinANoList,
         CheckTypes.BulletCapWithinAList,
         CheckTypes.CapWithinANoList);
 
     /// <summary>
+    /// Version one's eleven checks plus four list checks for bullet punctuation and capitalisation,
+    /// both within a list and outside one, fifteen in all.
+    /// </summary>
+    public static readonly Seq<CheckType> VersionTwoAvailableChecks =
+        OpeningChecks + WordingChecks + ListChecks;
+
+    /// <summary>
     /// Adds NumCharacters, placed after Accents rather than at the end, for sixteen checks.
     /// </summary>
-    public static readonly Seq<CheckType> VersionThreeAvailableChecks = Seq(
-        CheckTypes.HyphenationSpaces,
-        CheckTypes.HyphenationWords,
-        CheckTypes.EnDashHyphens,
-        CheckTypes.EnDashSpaces,
-        CheckTypes.PreferredSpelling,
-        CheckTypes.IntlSpelling,
-        CheckTypes.Accents,
-        CheckTypes.NumCharacters,
-        CheckTypes.CommonTypos,
-        CheckTypes.WarningWords,
-        CheckTypes.Contractions,
-        CheckTypes.CompoundWords,
-        CheckTypes.BulletPuncWithinAList,
-        CheckTypes.PuncWithinANoList,
-        CheckTypes.BulletCapWithinAList,
-        CheckTypes.CapWithinANoList);
+    public static readonly Seq<CheckType> VersionThreeAvailableChecks =
+        OpeningChecks.Add(CheckTypes.NumCharacters) + WordingChecks + ListChecks;
 
     /// <summary>
-    /// Adds seven abbreviation checks between CompoundWords and the list checks, for twenty-three
-    /// in all.
+    /// Abbreviation checks, placed just before the list checks from version four on.
     /// </summary>
-    public static readonly Seq<CheckType> VersionFourAvailableChecks = Seq(
-        CheckTypes.HyphenationSpaces,
-        CheckTypes.HyphenationWords,
-        CheckTypes.EnDashHyphens,
-        CheckTypes.EnDashSpaces,
-        CheckTypes.PreferredSpelling,
-        CheckTypes.IntlSpelling,
-        CheckTypes.Accents,
-        CheckTypes.NumCharacters,
-        CheckTypes.CommonTypos,
-        CheckTypes.WarningWords,
-        CheckTypes.Contractions,
-        CheckTypes.CompoundWords,
+    private static readonly Seq<CheckType> AbbreviationChecks = Seq(
         CheckTypes.AbbrevInTwoForms,
         CheckTypes.AbbrevWithTwoDefinitions,
         CheckTypes.AbbrevUsedBeforeDefinition,
         CheckTypes.AbbrevDefinedTwice,
         CheckTypes.AbbrevWithoutDefinitions,
         CheckTypes.AbbrevNotUsed,
-        CheckTypes.AbbrevUsedOnlyOnce,
-        CheckTypes.BulletPuncWithinAList,
-        CheckTypes.PuncWithinANoList,
-        CheckTypes.BulletCapWithinAList,
-        CheckTypes.CapWithinANoList);
+        CheckTypes.AbbrevUsedOnlyOnce);
+
+    /// <summary>
+    /// Adds seven abbreviation checks between CompoundWords and the list checks, for twenty-three
+    /// in all.
+    /// </summary>
+    public static readonly Seq<CheckType> VersionFourAvailableChecks =
+        OpeningChecks.Add(CheckTypes.NumCharacters) + WordingChecks + AbbreviationChecks + ListChecks;
 
     /// <summary>
     /// Adds the ellipsis check after CompoundWords, for twenty-four in all. It is taken from
     /// Ellipses.CheckType rather than from CheckTypes like every other entry.
     /// </summary>
-    public static readonly Seq<CheckType> VersionFiveAvailableChecks = Seq(
-        CheckTypes.HyphenationSpaces,
-        CheckTypes.HyphenationWords,
-        CheckTypes.EnDashHyphens,
-        CheckTypes.EnDashSpaces,
-        CheckTypes.PreferredSpelling,
-        CheckTypes.IntlSpelling,
-        CheckTypes.Accents,
-        CheckTypes.NumCharacters,
-        CheckTypes.CommonTypos,
-        CheckTypes.WarningWords,
-        CheckTypes.Contractions,
-        CheckTypes.CompoundWords,
-        Ellipses.CheckType,
-        CheckTypes.AbbrevInTwoForms,
-        CheckTypes.AbbrevWithTwoDefinitions,
-        CheckTypes.AbbrevUsedBeforeDefinition,
-        CheckTypes.AbbrevDefinedTwice,
-        CheckTypes.AbbrevWithoutDefinitions,
-        CheckTypes.AbbrevNotUsed,
-        CheckTypes.AbbrevUsedOnlyOnce,
-        CheckTypes.BulletPuncWithinAList,
-        CheckTypes.PuncWithinANoList,
-        CheckTypes.BulletCapWithinAList,
-        CheckTypes.CapWithinANoList);
+    public static readonly Seq<CheckType> VersionFiveAvailableChecks =
+        OpeningChecks.Add(CheckTypes.NumCharacters)
+        + WordingChecks.Add(Ellipses.CheckType)
+        + AbbreviationChecks
+        + ListChecks;
 
 }
